A shared device is only dropped for an expired share while devices are being loaded. If the share runs out during a session, the device stays live and usable until the next load. Please offer a way to drop such devices on demand, without rebuilding the remaining ones. Devices that the user owns, or that another valid share still covers, must stay.

CleanseData picks out expired shares with nowTms >= ds.End, using a time read once at its start. Cleansing is a step of the rebuild that LoadFromLocal performs, and that looks like the only moment when expiry has any effect. A share that is valid at that instant is therefore treated as valid for as long as nobody loads again. Take a share with End=1000 and a load at 999: 999 >= 1000 is false, so the share survives and its device is built. At 1000 and later nothing looks at End again, and the device stays live.

Calling LoadFromLocal again would catch the expiry, but it is a heavy answer. It stops the BLE connectors of the current devices, clears the dictionary and creates every object anew, so one lapsed share would disturb all the other devices. Checking End on each device lookup would change what existing callers get back. I prefer a separate public method, RemoveExpiredShareDevices, that walks the live devices and deletes only those whose shares have lapsed. DataContext already calls DeleteDevice, and ViewModelContext subscribes to DeviceDeletedEvent, so going through DeleteDevice should let the UI follow without new wiring. When to call the method remains the application's decision; nothing triggers it by itself.

The condition has three parts: the device has at least one share record, every one of those records is expired, and no association matches it. With the End=1000 share and no association, a call at 999 leaves the device alone, while a call at 1000 removes it. With two shares, End=1000 and End=5000, a call at 2000 keeps the device, because the second is still valid. A device without any share record is left alone too, since expiry says nothing about it. GIds are compared ignoring case, but the key passed to DeleteDevice is the one taken from the dictionary, so the lookup there should match exactly.

Expiry now has two users, so the comparison moves into IsShareExpired and CleanseData calls it; the boundary stays at or past End in both. The keys are copied before the loop because deleting changes the dictionary. I also clear the sens-lock entry and the FId, as I expect DeleteDevice not to touch them; that still has to be checked, though clearing them here is right either way for a device that is gone. The method returns nothing: an exception is logged, and the result of DeleteDevice is not inspected, so an error it returns for one device does not keep the loop from reaching the next. An expired share on a device that stays is not removed here; the next load takes care of it.

Tests should pin the boundary at End minus one and at End, the owned device with an expired share, the pair of shares with one still valid, and a share whose DevGId differs from the key only in case. They should also check that DeviceDeletedEvent fires once per removed device and that the objects of the remaining devices are the same instances as before.

@@ -116,11 +116,7 @@
         {
             long nowTms = TimeHelper.GetNowTimeStampInMs();
 
-            // A share is expired when the current ms time is at or past its End; e.g. End=1000 and
-            // now=1000 removes it.
-            var dsEL = dsCol.Where(ds => {
-                return nowTms >= ds.End;
-            }).ToList();
+            var dsEL = dsCol.Where(ds => IsShareExpired(ds, nowTms)).ToList();
             // Removal happens after ToList, so the list is not modified while Where is still
             // enumerating it.
             foreach (var dsItem in dsEL)
@@ -282,6 +278,52 @@
 
             Logger?.Debug($"local dev share count:{dsList.Count}, legal:{ls.Count}");
             return ls;
+        }
+
+        /// <summary>
+        /// A share is expired when the current ms time is at or past its End; e.g. End=1000 and
+        /// now=1000 is expired.
+        /// </summary>
+        private static bool IsShareExpired(DevShare ds, long nowTms)
+        {
+            return nowTms >= ds.End;
+        }
+
+        /// <summary>
+        /// Deletes live devices whose shares have all expired and that have no owner association,
+        /// leaving the other live objects untouched. DeviceDeletedEvent is raised for each one.
+        /// </summary>
+        public void RemoveExpiredShareDevices()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    long nowTms = TimeHelper.GetNowTimeStampInMs();
+                    var assList = EliminateUserDevice(AssCache.GetCol() ?? new List<UserDevice>());
+                    var dsList = EliminateDevShare(DevShareCache.GetCol() ?? new List<DevShare>());
+
+                    // The keys are copied because DeleteDevice changes the dictionary.
+                    foreach (var gid in devInfoDic.Keys.ToList())
+                    {
+                        var devShares = dsList
+                            .Where(ds => ds.DevGId.Equals(gid, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        if (devShares.Any()
+                            && devShares.All(ds => IsShareExpired(ds, nowTms))
+                            && !assList.Any(ass => ass.DevGId.Equals(gid, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            DeleteDevice(gid);
+                            DevSensLockCache.Del(DevSensLockCache.MakeKey(gid));
+                            DevFIdCache.Remove(gid);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
